The editing grid can only be driven with the mouse. Once a cell is selected, the arrow keys, Home, End, PageUp and PageDown do nothing, so moving to a neighbouring byte means clicking it, and there is no way to grow a selection from the keyboard. Inside a form, arrow presses probably move focus away from the grid instead. The grid should let the user move the selected cell with these keys and extend the selection with Shift. The target cell should scroll into view, and any pending partial entry should be committed the same way a click on another cell commits it.

Today a selection starts in OnMouseDown through StartSelected, grows in OnMouseMove through cellSelecter.ContinueSelected, and ends in OnMouseUp or OnMouseLeave through StopSelected. OnKeyDown handles only a few cases. These are the Ctrl+K, Ctrl+I, Ctrl+V and Ctrl+C callbacks, Enter and Escape while IsEdited is set, and characters listed in allowedSigns. The hex grid fills allowedSigns with digits and the letters A to F. An arrow key's KeyValue is 37 to 40, and Home, End, PageUp and PageDown are 33 to 36, so none of them match. The keyboard has no way to reach a cell. On top of that, WinForms treats the arrow keys as dialog keys unless IsInputKey says otherwise, so a press probably never reaches OnKeyDown at all.

The only keyboard movement that exists now is the automatic advance after a cell is filled. OnKeyDown calls SetSelected(nextCell) with the result of GetNextCell. Nothing scrolls after that advance, so typing past the last visible row keeps writing into cells the user cannot see.

The grid needs a notion of where the caret is and where a range was anchored. cellSelecter exposes SELECTED, but SELECTED[0] is the first cell in address order, not the end the user is moving. After a drag upward, the moving end is the earlier cell. So I keep two private fields, anchorCell and caretCell, and set them in the three places every selection already passes through. StartSelected sets both, StopSelected moves the caret when it gets a real cell, and SetSelected(Cell) sets both. OnMouseMove calls ContinueSelected directly, so the caret is updated there too, and ClearSelected clears both fields. This covers clicks, drags, SetSelected(pos, len) and the typing advance without extra code at each caller. StopSelected may receive null from OnMouseLeave when no addressable cell exists. That case keeps the old caret rather than storing null.

Rows can disappear under these fields through DeleteRow, ClearRows or SetRowCount. Rather than hooking every removal, GetCaretCell checks that the caret's row is still in rowList. If it is not, it falls back to SELECTED[0], and failing that it returns null, in which case the key does nothing. The anchor is checked the same way before it is used for Shift.

Movement itself lives in one method, MoveCaret, driven by the key code, e.Control and e.Shift. Left and Right step through cells in address order. Right reuses GetNextCell, and Left uses a mirrored GetPreviousCell that wraps to the last cell of the previous row through a new GetPreviousRow, written the same way as GetNextRow. Up and Down keep the column index and change the row index. PageUp and PageDown move by the number of whole rows that fit in GetVisualRect, clamped to the first and last row. Home and End go to the ends of the current row. With Ctrl they go to the very first cell and to GetLastAddressable. A small GetCellAt clamps the column to the target row's cell count, so a short row cannot cause an index error.

Cells tagged ADDRESS -1 need the same treatment the mouse gives them. OnMouseUp and OnMouseLeave replace a release point that is not addressable with GetLastAddressable. GetLastAddressable returns the cell before the first -1 cell, which implies the -1 cells trail the data. I apply the same rule to a keyboard target. Take 16 columns and two rows whose second row holds four real bytes, with columns 4 to 15 tagged -1. Today, with the caret at row 0 column 10, Down does nothing. With the new lines, row 1 column 10 is found to be -1 and the target becomes row 1 column 3. If the fallback lands on the cell we started from, for example Right at the last real byte, nothing changes. Up on row 0, Left on the very first cell and Right on the very last cell return null and are ignored.

Before the selection changes, pending text has to be committed. Otherwise a half-typed "A" would stay on the old cell as a partial entry while the edit state points elsewhere. FillEditedLast already does the right thing. It pads "A" to "0A" when MaxCellTextLength is 2, writes it, and reports SELECTED[0] through OnSetCellText, which at that moment is still the edited cell. With no edited cell it only resets editedText. So MoveCaret calls it first, then ClearSeleced, then either SetSelected(target) or StartSelected(anchor) followed by StopSelected(target) for Shift. That mirrors what SetSelected(pos, len) does. Finally it sets IsEdited to true, as a left click does, so hex digits typed next go into the new cell.

Scrolling is the part the existing code almost covers but not quite. For a row below the view, EnsureVisible only nudges the bar by one row when the target's bottom reaches the client height. It does nothing useful for a PageDown that jumps several rows, and it writes vScrollBar.Value even when the bar is hidden. I leave EnsureVisible alone, since it is public and used. Instead I add ScrollCellIntoView, which follows Draw's rule that the offset rounds up to a whole row. The first drawn row starts at (Value + H - 1) / H * H. If the target's top is above that, the value becomes the row's top. If the top is at or beyond the last fully visible row's end, the value puts the target on the last whole row. Take 20-pixel rows, a 100-pixel client and Value 0, so five rows fit. Down from row 4 to row 5 gives a top of 100, which is at least 0 + 100, so the value becomes 100 - 80 = 20. Draw then skips row 0 and paints row 5 at y 80. A PageDown from row 0 lands on row 5 with the same result, where EnsureVisible would not have moved far enough for larger jumps.

When the bar is hidden, the vertical position comes from ROW_OFFSET. The owning control probably drives that to keep several grids in step, so the grid does not touch it and ScrollCellIntoView returns at once. It also returns for a zero cell height, and the value is clamped to the bar's Minimum and Maximum. The same call goes right after the typing advance's SetSelected(nextCell), so filling cells down the page keeps the caret on screen.

To get the keys at all, I override IsInputKey so the eight navigation keys count as input keys. This only applies while the grid is both editable and selectable, which is the same guard OnKeyDown already applies. A read-only grid keeps the normal dialog-key behaviour. A static IsNavigationKey helper holds the key list once for both places. In OnKeyDown the dispatch goes after the Ctrl shortcuts, which only use K, I, V and C and so cannot collide, and before the Enter/Escape and typing branches. It marks the event handled and returns.

Several other things stay as they are. Enter and Escape still commit through IsEdited = false, and typing with a range still writes into SELECTED[0]. The Ctrl callbacks still fire as before, and no public member changes its signature. The only public addition is GetPreviousRow, alongside GetNextRow. The comment on the typing branch says only a left click enables typing, which becomes false, so it is reworded, and the header comment gains a sentence about the keyboard.

Tests should pin down several cases. Right from the last cell of a row goes to column 0 of the next row, and Left wraps back. Down into the trailing -1 cells lands on the last addressable cell. Shift+Right twice from a click selects three cells, and a following plain Right collapses to one. A partial "A" becomes "0A" and is reported once on navigation. PageDown with a visible bar sets vScrollBar.Value so that GetCellRect of the target lies inside the client area.

@@ -6,7 +6,8 @@
  * not. Mouse down starts a selection through cellSelecter, mouse move extends it, and mouse up or
  * leaving the control ends it. Typed characters then fill the first selected cell and advance to
  * the next cell once it is full. Cells whose BinTag ADDRESS is -1 can't be selected, and they
- * bound a drag selection.
+ * bound a drag selection. The arrow keys, Home, End, PageUp and PageDown move the selected cell,
+ * Shift extends the selection from its anchor, and the moved-to cell is scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -107,6 +108,14 @@
 		private ArrayList   allowedSigns;
 		private bool        editable;
 		private bool        selectable;
+		/// <summary>
+		/// The cell a selection started from and the cell at its moving end. Every selection goes
+		/// through StartSelected, StopSelected or SetSelected, which keep them current, and
+		/// ClearSelected resets them. Keyboard navigation moves caretCell and, with Shift, selects
+		/// from anchorCell to it.
+		/// </summary>
+		private Cell        anchorCell;
+		private Cell        caretCell;
 
 		public bool        IsEditable { set { editable = value; } get { return editable; } }
 		public bool        IsSelectable { set { selectable = value; } get { return selectable; } }
@@ -292,6 +301,8 @@
 		{
 			IsEdited = false;
 			cellSelecter.ClearSeleced();
+			anchorCell = null;
+			caretCell = null;
 			
 		}
 		
@@ -391,6 +402,33 @@
 			
 		}
 
+
+		/// <summary>
+		/// Claims the navigation keys while the grid is editable and selectable, so they reach
+		/// OnKeyDown instead of moving focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (editable && selectable && IsNavigationKey(keyData & Keys.KeyCode)) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		private static bool IsNavigationKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return false;
+		}
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -681,6 +719,14 @@
 				return;
 			}
 			
+			// Navigation keys move the caret cell; with Shift the selection grows from its anchor.
+			if (IsNavigationKey(e.KeyCode))
+			{
+				MoveCaret(e.KeyCode, e.Control, e.Shift);
+				e.Handled = true;
+				return;
+			}
+
 			if (IsEdited) {
 				if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Escape))
 				{
@@ -689,8 +735,9 @@
 				}
 			}
 
-			// Typing needs IsEdited, which a left click on an addressable cell turns on. Each key
-			// is upper-cased and appended, and the cell shows the partial text at once.
+			// Typing needs IsEdited, which a left click on an addressable cell or a navigation key
+			// turns on. Each key is upper-cased and appended, and the cell shows the partial text
+			// at once.
 			if (IsEdited && allowedSigns.Contains((char)e.KeyValue))
 			{
 				EditedCell = cellSelecter.SELECTED[0];
@@ -710,6 +757,7 @@
 					if(nextCell != null && ((BinTag)nextCell.Tag).ADDRESS!=-1)
 					{
 						SetSelected(nextCell);
+						ScrollCellIntoView(nextCell);
 						// IsEdited stays true, so further typing fills the next cell.
 						editedText="";
 						return;
@@ -723,20 +771,26 @@
 		public void StartSelected(Cell c)
 		{
 			if (!selectable) return;
+			anchorCell = c;
+			caretCell = c;
 			cellSelecter.BeginDrag(c);
 		}
 		public void StopSelected(Cell c)
 		{
 			if (!selectable) return;
+			if (c != null) caretCell = c;
 			cellSelecter.EndDrag(c);
 		}
 
 		/// <summary>
-		/// Beginning and ending a drag on the same cell selects just that cell.
+		/// Beginning and ending a drag on the same cell selects just that cell, which becomes both
+		/// the anchor and the caret.
 		/// </summary>
 		public void SetSelected(Cell c)
 		{
 			if (!selectable) return;
+			anchorCell = c;
+			caretCell = c;
 			cellSelecter.BeginDrag(c);
 			cellSelecter.EndDrag(c);
 		}
@@ -777,6 +831,41 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Wraps to the last cell of the previous row; it returns null at the first cell or when c
+		/// is not in its own row.
+		/// </summary>
+		internal Cell GetPreviousCell(Cell c)
+		{
+			for(int i=0; i< c.row.cellList.Count; i++)
+			{
+				if(c.row.cellList[i]==c)
+				{
+					if(i==0)
+					{
+						Row r=GetPreviousRow(c.row);
+						if(r==null || r.cellList.Count==0) return null;
+						return r.cellList[r.cellList.Count-1];
+					}
+					return c.row.cellList[i-1];
+				}
+			}
+			return null;
+		}
+
+		public Row GetPreviousRow(Row r)
+		{
+			for(int i=0; i<rowList.Count; i++)
+			{
+				if(rowList[i]==r)
+				{
+					if(i==0) return null;
+					return rowList[i-1];
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Cells in the same row are compared by column order and cells in different rows by row
 		/// order; it returns null if neither is found.
@@ -905,7 +994,10 @@
             // The drag extends only over addressable cells, so moving onto ADDRESS -1 cells leaves
             // the selection unchanged.
             if(c!=null && is_Addressable(c))
+            {
+                caretCell = c;
                 cellSelecter.ContinueSelected(c);
+            }
 		}
 
 		private void OnChangeCellText(Cell c)
@@ -982,5 +1074,139 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Moves the caret for a navigation key. Left and Right step one cell and wrap between
+		/// rows, Up and Down keep the column, and PageUp and PageDown move by the rows that fit in
+		/// view. Home and End go to the ends of the row, or with Ctrl to the first cell and the
+		/// last addressable cell. A target tagged ADDRESS -1 falls back to the last addressable
+		/// cell, as a mouse release does. Pending text is committed first, and typing stays
+		/// enabled on the new cell.
+		/// </summary>
+		private void MoveCaret(Keys key, bool toEdge, bool extend)
+		{
+			Cell from = GetCaretCell();
+			if (from == null) return;
+			int rowIndex = FindRowIndex(from.row);
+			int column = FindColumnIndex(from);
+			Cell target;
+			switch (key)
+			{
+				case Keys.Left:
+					target = GetPreviousCell(from);
+					break;
+				case Keys.Right:
+					target = GetNextCell(from);
+					break;
+				case Keys.Up:
+					target = GetCellAt(rowIndex - 1, column);
+					break;
+				case Keys.Down:
+					target = GetCellAt(rowIndex + 1, column);
+					break;
+				case Keys.PageUp:
+					target = GetCellAt(Math.Max(rowIndex - GetPageRowCount(), 0), column);
+					break;
+				case Keys.PageDown:
+					target = GetCellAt(Math.Min(rowIndex + GetPageRowCount(), rowList.Count - 1), column);
+					break;
+				case Keys.Home:
+					target = toEdge ? GetCellAt(0, 0) : GetCellAt(rowIndex, 0);
+					break;
+				case Keys.End:
+					target = toEdge ? GetLastAddressable() : GetCellAt(rowIndex, from.row.cellList.Count - 1);
+					break;
+				default:
+					return;
+			}
+			if (target != null && !is_Addressable(target)) target = GetLastAddressable();
+			if (target == null || target == from) return;
+
+			// The pending text belongs to the cell being left, so it is written and reported
+			// before the selection changes.
+			FillEditedLast();
+			cellSelecter.ClearSeleced();
+			if (extend)
+			{
+				Cell anchor = (anchorCell != null && FindRowIndex(anchorCell.row) >= 0) ? anchorCell : from;
+				StartSelected(anchor);
+				StopSelected(target);
+			}
+			else SetSelected(target);
+			IsEdited = true;
+			ScrollCellIntoView(target);
+		}
+
+		/// <summary>
+		/// The moving end of the selection, or the first selected cell when the caret's row is no
+		/// longer in the grid; null when nothing is selected.
+		/// </summary>
+		private Cell GetCaretCell()
+		{
+			if (caretCell != null && FindRowIndex(caretCell.row) >= 0) return caretCell;
+			if (cellSelecter.SELECTED != null && cellSelecter.SELECTED.Length > 0)
+			{
+				Cell first = cellSelecter.SELECTED[0];
+				if (first != null && FindRowIndex(first.row) >= 0) return first;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the cell at the given row and column, clamping the column to the row's length;
+		/// null for a row outside the grid.
+		/// </summary>
+		private Cell GetCellAt(int row, int column)
+		{
+			if (row < 0 || row >= rowList.Count || column < 0) return null;
+			Row r = rowList[row];
+			if (r.cellList.Count == 0) return null;
+			return r.cellList[Math.Min(column, r.cellList.Count - 1)];
+		}
+
+		private int FindRowIndex(Row r)
+		{
+			for(int i=0; i<rowList.Count; i++)
+				if(rowList[i]==r) return i;
+			return -1;
+		}
+
+		private int FindColumnIndex(Cell c)
+		{
+			for(int i=0; i<c.row.cellList.Count; i++)
+				if(c.row.cellList[i]==c) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Whole rows that fit in the visual rectangle, at least one.
+		/// </summary>
+		private int GetPageRowCount()
+		{
+			if (CellSize.Height <= 0) return 1;
+			return Math.Max(1, GetVisualRect().Height / CellSize.Height);
+		}
+
+		/// <summary>
+		/// Scrolls so the cell's row is fully visible, using the same whole-row rounding as Draw.
+		/// A row above the view becomes the first row, and one below it becomes the last whole
+		/// row. With the scrollbar hidden the offset belongs to ROW_OFFSET, which is left alone.
+		/// </summary>
+		private void ScrollCellIntoView(Cell c)
+		{
+			if (c == null || !VisibleVScrollBar || CellSize.Height <= 0) return;
+			int rowIndex = FindRowIndex(c.row);
+			if (rowIndex < 0) return;
+			int rowTop = rowIndex * CellSize.Height;
+			int firstTop = (vScrollBar.Value + CellSize.Height - 1) / CellSize.Height * CellSize.Height;
+			int pageRows = GetPageRowCount();
+			int value;
+			if (rowTop < firstTop) value = rowTop;
+			else if (rowTop >= firstTop + pageRows * CellSize.Height) value = rowTop - (pageRows - 1) * CellSize.Height;
+			else return;
+			if (value < vScrollBar.Minimum) value = vScrollBar.Minimum;
+			if (value > vScrollBar.Maximum) value = vScrollBar.Maximum;
+			vScrollBar.Value = value;
+		}
 	}
 }
